The skill book can show the wrong buttons when its timing is unlucky. If a tab is opened while the book is still being built, buttons created afterwards appear whatever tab they belong to. A blank button also sits among the fire skills during the build, and stays there if the build is cut short. Starting a build while another runs repeats buttons, and a tab switch leaves the previous tab's list still loading. The book should always follow the tab picked last, with its layout settled once building ends. Before any tab is picked, everything stays visible as today.

The skill book has two pieces of work that spread over frames: preload, which builds the buttons and records them in skillButtonInventoryList, and loadList, which makes the buttons match a tab. Each is written as if the other were idle. loadList walks whatever is recorded at that moment, and preload creates active buttons without asking which tab is open. When the two overlap, nobody goes back to settle the result, so what the player sees depends on how far the build had got.

The cause is that the chosen tab exists only as an argument. loadSkillType works out a skillList and hands it to the coroutine, and after that nothing in the panel remembers it. The loop in loadList is correct for the buttons it can see, but preload has no way to learn that a ball modifier tab is open when it sets up its next passive skill. The missing piece is a small amount of state rather than more toggling.

Take a pool of five available skills in name order: Ash is a ball modifier, Bolt an ultimate, Current a passive, Dew a passive and Ember a ball modifier. Suppose the build has paused with Ash, Bolt and Current recorded when the ball modifier tab opens. Today loadList keeps Ash and hides the other two, then preload resumes and adds Dew and Ember, both active. The tab ends up showing Ash, Dew and Ember, and the passive Dew stays there until the next tab switch.

With the list remembered in shownSkills, the same sequence ends correctly. loadSkillType stores the ball modifier list before it starts the coroutine, the loop hides Bolt and Current, and preload checks each later button against that list straight after setSkill. Dew is not in it and is switched off, Ember is in it and stays. The tab shows Ash and Ember. If the player moves to another tab in the middle, the stored list changes, and the remaining buttons follow the new one.

I store the list and not the skillType value. The list is what loadList already filters by, so both coroutines use the same membership test by ID and cannot drift apart. Storing the type would mean mapping a tab to a genre a second time, and I would have to assume that mapping gives exactly what the pool returns for the genre. It probably does, but there is no need to depend on it here.

Before any tab is chosen, shownSkills is null, and preload then leaves every new button active, which is what it does now. That matters for a build that runs ahead of the panel being opened: there is no tab to respect yet, and the first call to loadSkillType sorts the buttons out. An empty list is a different case from null. It means the tab really has no skills, and every button is then hidden.

Membership is only half of the rule. A ball modifier or ultimate whose IsAvailable is false must stay hidden too, while passives are shown regardless. That condition is written out in both branches of loadList, and preload would need it a third time. I put it in isUnavailable and use it in all three places. In the preloaded branch I keep the sequence of activating the button, calling setSkill and only then testing availability, because setSkill may behave differently on an inactive object or refresh what MyData holds.

An obvious alternative is to leave preload alone and run the tab filter once more when it finishes. That gives the right end state, but wrong buttons still flash up in each block until then, and each visible button has its skill set again for nothing. Another is to hold back the tab's contents until isPreloaded is true, which makes the player look at an empty or stale book. Filtering each button as it is created costs one search in a list and is never visibly wrong.

The clone template is a second source of stray buttons. preload instantiates skillButtonPrefab under fireContentPanel, copies that object for every skill and destroys it at the very end. While the build runs it is an active button with no skill set, sitting among the fire skills, and if the coroutine is stopped early the Destroy is never reached. It is not in skillButtonInventoryList either, so neither the tab filter nor the clean-up of recorded buttons touches it.

I drop the template rather than track it in a field and tidy it up. The non-preloaded branch of loadList already creates its buttons directly from skillButtonPrefab and then calls setSkill, so the prefab works without an intermediate copy. preload keeps passing the parent to Instantiate and setting localScale to one, so placement follows the same route as before. With no temporary object there is nothing to flash and nothing to leave behind after an interruption.

Overlapping builds are the third problem. beginPreload is public and simply starts another coroutine, so a second call while the first is still working gives two loops appending to the same list. The later one clears what is recorded before it rebuilds, yet the earlier one carries on. With the five skills above and both builds pausing after Ash, Bolt and Current, the second discards the first trio and makes its own, then both add Dew and Ember. That makes seven buttons instead of five.

I keep the Coroutine handle and stop the earlier build before starting the new one. Ignoring the second call is tempting, but a handle stays non-null after the coroutine has been stopped from elsewhere, so a build that was cut short might never be restarted. Restarting has no such trap, since stopping a coroutine that has already ended is harmless. It also preserves what the method promises, a fresh build. loadSkillType gets the same treatment through listRoutine, so an unfinished list for the previous tab cannot go on adding its buttons to the new one.

The layout needs one more step. loadList waits a frame and forces a rebuild, but buttons that arrive after that have no such refresh of their own. When preload finishes with a tab open, it therefore waits a frame and rebuilds fireContentPanel's parent. isPreloaded becomes true before that wait, so code that polls it is not held up. MapCanvas keeps a public reference to this component, so every public name stays as it is, and IsLoaded keeps its present meaning, including that it can be true while the build continues.

A play mode test should open the ball modifier tab between two blocks of the build and assert that the active buttons at the end are exactly the available ball modifiers, then repeat that with a tab switch halfway. A second test should call beginPreload twice and expect one recorded button per skill. A third should stop the build early and check that every button under the fire panel is a recorded one. An unavailable ultimate belongs in the fixture, and so does a build with no tab chosen, where everything must remain active.

@@ -57,6 +57,18 @@
     private List<UI_SkillButton_Inventory> skillButtonInventoryList = new List<UI_SkillButton_Inventory>();
 
     /// <summary>
+    /// Skills of the tab picked last, before the availability check. Null until a tab is picked;
+    /// preload then leaves every button visible.
+    /// </summary>
+    private List<SkillMetaData> shownSkills = null;
+    /// <summary>
+    /// Handles of the latest list and preload coroutines, so that a new run replaces an unfinished
+    /// one instead of running beside it.
+    /// </summary>
+    private Coroutine listRoutine = null;
+    private Coroutine preloadRoutine = null;
+
+    /// <summary>
     /// Per-element tally for one tab: the player's current levels in owned skills over the sum of
     /// maximum levels of all matching skills.
     /// </summary>
@@ -236,8 +248,17 @@
             skillList = Singleton<SkillPool>.Instance.GetAllSkills();
         }
 
+        // A list still loading for the previous tab must not add its buttons to this one.
+        if (listRoutine != null)
+        {
+            StopCoroutine(listRoutine);
+        }
+
+        // Stored before the coroutine starts, so a preload still running follows this tab too.
+        shownSkills = skillList;
+
         // hidePanel's StopAllCoroutines can end this part way, leaving IsLoaded false.
-        StartCoroutine(loadList(skillList));
+        listRoutine = StartCoroutine(loadList(skillList));
     }
 
     IEnumerator loadList(List<SkillMetaData> skillList)
@@ -249,7 +270,7 @@
             // if preloaded, just change active state
             isLoaded = false;
             foreach (UI_SkillButton_Inventory usi in skillButtonInventoryList) {
-                if (skillList.FindIndex(smd => smd.ID == usi.MyData.ID) < 0) {
+                if (!isOnCurrentTab(usi.MyData)) {
                     usi.gameObject.SetActive(false);
                 }
                 else {
@@ -257,10 +278,8 @@
                     // Each shown button is set again with its own skill on every tab switch, not
                     // only at preload.
                     usi.setSkill(usi.getSkillMD());
-                    if (usi.MyData.SkillGenre == SkillMetaData.Genre.ballModifier || usi.MyData.SkillGenre == SkillMetaData.Genre.ultimate) {
-                        if (!usi.MyData.IsAvailable()) {
-                            usi.gameObject.SetActive(false);
-                        }
+                    if (isUnavailable(usi.MyData)) {
+                        usi.gameObject.SetActive(false);
                     }
                 }
             }
@@ -282,13 +301,10 @@
             isLoaded = false;
             foreach (SkillMetaData smd in newSkillList)
             {
-                if (smd.SkillGenre == SkillMetaData.Genre.ballModifier || smd.SkillGenre == SkillMetaData.Genre.ultimate)
+                if (isUnavailable(smd))
                 {
-                    if (!smd.IsAvailable())
-                    {
-                        // skip this
-                        continue;
-                    }
+                    // skip this
+                    continue;
                 }
 
                 GameObject skillButton = Instantiate(skillButtonPrefab);
@@ -302,9 +318,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the skill is in the list of the tab picked last. Only valid once a tab has been
+    /// picked, that is while shownSkills is not null.
+    /// </summary>
+    private bool isOnCurrentTab(SkillMetaData smd)
+    {
+        return shownSkills.FindIndex(shown => shown.ID == smd.ID) >= 0;
+    }
+
+    /// <summary>
+    /// Ball modifiers and ultimates are kept out of the book while IsAvailable is false; passives
+    /// are never held back.
+    /// </summary>
+    private bool isUnavailable(SkillMetaData smd)
+    {
+        if (smd.SkillGenre == SkillMetaData.Genre.ballModifier || smd.SkillGenre == SkillMetaData.Genre.ultimate)
+        {
+            return !smd.IsAvailable();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts building all buttons from scratch. A build that is still running is stopped first,
+    /// since two at once would both add to skillButtonInventoryList.
+    /// </summary>
     public void beginPreload()
     {
-        StartCoroutine(preload());
+        if (preloadRoutine != null)
+        {
+            StopCoroutine(preloadRoutine);
+        }
+        preloadRoutine = StartCoroutine(preload());
     }
 
     IEnumerator preload()
@@ -327,16 +374,21 @@
         IOrderedEnumerable<SkillMetaData> newSkillList = sortAlphabetically(skillList);
 
         // preload
-        GameObject template = Instantiate(skillButtonPrefab, fireContentPanel);
-        // Clones come from the scene template rather than the prefab. Every skill in the pool gets
-        // a button here, unfiltered; loadList decides visibility later.
+        // Buttons come straight from the prefab, so a build cut short leaves nothing behind but
+        // recorded buttons. Every skill in the pool gets one, whatever tab is open.
         foreach (SkillMetaData smd in newSkillList)
         {
             currentBlockCount++;
-            GameObject skillButton = Instantiate(template, getContentPanelForElement(smd.Element));
+            GameObject skillButton = Instantiate(skillButtonPrefab, getContentPanelForElement(smd.Element));
             skillButton.transform.localScale = Vector3.one;
             UI_SkillButton_Inventory usi = skillButton.GetComponent<UI_SkillButton_Inventory>();
             usi.setSkill(smd);
+            // loadList only reaches buttons recorded before it ran, so with a tab already picked
+            // each later button takes its visibility here.
+            if (shownSkills != null)
+            {
+                usi.gameObject.SetActive(isOnCurrentTab(smd) && !isUnavailable(smd));
+            }
             skillButtonInventoryList.Add(usi);
 
             if (currentBlockCount >= blockSize)
@@ -346,10 +398,15 @@
             }
         }
 
-        // The template, parented under fireContentPanel, only serves as the clone source and is
-        // removed once all buttons exist.
-        Destroy(template);
         isPreloaded = true;
+
+        // Buttons added after loadList's own rebuild have not been laid out by it, so an open tab
+        // gets one more rebuild, a frame after the last button.
+        if (shownSkills != null)
+        {
+            yield return null;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(fireContentPanel.parent.GetComponent<RectTransform>());
+        }
     }
 
     Transform getContentPanelForElement(ElementType element)
